The API pipe server serves many clients over its lifetime, but it carries text-decoding state from one client to the next. Byte-order mark detection only works for the first client that sends data. A later client whose stop line starts with a mark is logged as unknown data and the system does not shut down. A first client writing UTF-16 also makes later plain UTF-8 lines unreadable. Every connection should be decoded independently of earlier ones, so a stop request works whoever connected before. Disconnect handling, message texts and the public surface should stay as they are.

The server stream is built once in Start, and a single StreamReader is built on top of it in the same place and kept in the _pipelineReader field. The stream is meant to be reused: after a client goes away it is disconnected and then waits for another. The reader is reused along with it, and that is where the trouble starts, because a StreamReader is not a stateless view of its stream.

The reader is created with byte-order mark detection switched on. StreamReader makes that decision once, on the first bytes it receives, and then never looks again. It has no notion of a pipe being disconnected and connected to somebody else, so for the reader all clients form one long text. Whatever it concludes from the first client holds for every later one.

The program registers this class as a singleton and calls Start on it once, so one reader really does live as long as the process. A second or third client is therefore a normal case. What such a client most needs to do is deliver the stop line, which is the one message this server acts on.

Take the mark first, and assume for the example that the stop constant reads STOP. The first client connects, sends any ordinary line and leaves. The second sends the bytes EF BB BF 53 54 4F 50 0A, which is what a writer produces when it emits a UTF-8 mark before its text. Under the present lines detection is already spent, so the reader returns a five-character string, U+FEFF followed by STOP. The comparison ignores letter case but is otherwise ordinal, so it fails, and the text is logged as unknown data while nothing is cancelled.

With a reader that belongs to the connection, the same eight bytes are the first ones that reader sees. The mark is recognised and dropped, the line is exactly STOP, and the shared source is cancelled. The outcome no longer depends on whether the client happens to be first.

The second example is worse, because it damages clients that do nothing unusual. Suppose the first client starts with FF FE and writes UTF-16. The present reader switches its encoding to UTF-16 and stays there. A later client sending plain 53 54 4F 50 0A has its bytes paired into U+5453 and U+504F with one byte left over, and no stop line can ever come out of that. With a fresh reader the switch ends with the client that caused it.

I considered simply trimming U+FEFF from the start of each line before comparing. That would cover the first example only, it would do nothing about a switched encoding, and it would treat the symptom in the message handler while the cause sits in the reader's lifetime. Turning detection off is no better, since it breaks the first client that sends a mark, and that client works today.

Replacing the field with a new reader on each disconnect would work, but then the disconnect path has to remember to do it in every case, including when the disconnect itself fails. I prefer tying the reader to a scope. ExecuteIterationAsync handles one client instead of one line, and a new ServeClientAsync opens a reader, loops over the lines and closes the reader when it returns or throws. The field then has no reason to exist.

That shift moves the end-of-stream case. HandleMessageAsync currently receives a nullable string and disconnects when it is null, so it mixes the meaning of a message with the life of the connection. A null line is how the session ends, so the session loop logs the same warning and returns true, and ExecuteIterationAsync does the disconnecting. HandleMessageAsync then always gets a real line and needs no cancellation token. By the time Disconnect runs, the reader has already been disposed; it is still opened with leaveOpen set, so disposing it does not close the pipe.

The inner loop has to respect cancellation the way the per-line iterations do. Reads already pass the token, but several lines may sit in the buffer, and I do not want to rely on a read that needs no I/O noticing the token. So the loop checks it after each handled line and returns false if it is set, which ends the watcher. The first read comes before any check, so a token cancelled just after the connection still goes through ReadLineAsync as it does now.

Two other paths are worth a thought. If a read throws, the exception leaves ServeClientAsync, the reader is disposed on the way out, and the existing handlers in ExecuteIterationAsync see it as before; undecoded bytes from the broken client go with the reader. If a client closes without finishing its last line, the reader returns that fragment first and null on the next call. The connected state is no longer consulted between those two reads, so on Windows this probably ends in the ordinary warning where today it may surface as a pipe error.

Dispose changes too. Today it disposes the reader and then the stream, possibly while the watcher is in the middle of a read. Afterwards it only needs to dispose the stream, since each session closes its own reader. A wait or read against the closed stream still raises ObjectDisposedException, which is handled by returning false. The comments about Dispose closing the reader become untrue and need to follow, as does the description at the top that says Start builds it.

I keep the reader settings as they stand: UTF-8 without a mark as the fallback, detection on, the same buffer argument and leaveOpen true. A client that connects first today should be read in exactly the same way. The extra cost is one small reader per connection, which is negligible for a pipe that serves one client at a time.

Tests should run several clients in sequence against one started server, because a single connection cannot show the fault. One should send a harmless line, close, reconnect with a UTF-8 mark and the stop text, and expect the shared source to be cancelled. Another should let a UTF-16 client go first and a plain UTF-8 stop follow. A third should send an unknown line, an empty line and then stop over one connection, to pin down that a session carries more than one line. I would also check that a client which closes without sending anything leaves the server able to accept the next one.

@@ -1,8 +1,11 @@
 /*
  * Runs a background watcher that accepts one client at a time on an inbound named pipe and reads
- * text lines from it. Start builds the server stream and the reader, then launches the watcher.
- * The watcher calls ExecuteIterationAsync repeatedly until the shared stop token is cancelled or
- * an iteration returns false. A line equal to SysConsts.CommunitationMessage_Stop, in any letter
+ * text lines from it. Start builds the server stream, then launches the watcher. The watcher calls
+ * ExecuteIterationAsync repeatedly until the shared stop token is cancelled or an iteration
+ * returns false. One iteration serves one client, from its connection to its disconnection. Each
+ * client is read through a reader of its own, so byte-order mark detection, the chosen encoding
+ * and any half-decoded bytes never pass from one client to the next.
+ * A line equal to SysConsts.CommunitationMessage_Stop, in any letter
  * case, cancels the token source passed to the constructor. That ends this loop and also signals
  * every other holder of the token. End of stream, or any unexpected error, disconnects the client
  * so that the next iteration waits for a new one.
@@ -26,7 +29,6 @@
     {
         private readonly CancellationTokenSource _systemStopTokenSource = systemStopTokenSource;
         private NamedPipeServerStream? _serverStream;
-        private StreamReader? _pipelineReader;
 
         private Thread? _watcherThread;
         private bool _disposedValue;
@@ -47,10 +49,8 @@
             // maxNumberOfServerInstances is 1, so only one server instance of this pipe name can
             // exist. PipeDirection.In makes this end read-only.
             _serverStream = new NamedPipeServerStream(SysConsts.CommunicationApiPipelineName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-            // The reader uses UTF-8 without a BOM, detects a byte-order mark if one arrives, and
-            // has a 32-byte buffer. leaveOpen is true, so Dispose closes the reader and the stream
-            // separately.
-            _pipelineReader = new StreamReader(_serverStream, new UTF8Encoding(false), true, 32, true);
+            // The stream is reused for all clients, but no reader is built here. Every client
+            // session opens its own reader on top of this stream.
 
             // Thread takes a void delegate, so this async lambda runs on the new thread only until
             // its first incomplete await. The rest of the loop continues wherever the awaited
@@ -92,10 +92,15 @@
                 {
                     await _serverStream.WaitForConnectionAsync(cancellationToken);
                 }
-                // ReadLineAsync returns null at end of stream, which happens when the client
-                // closes its end of the pipe.
-                var data = await _pipelineReader!.ReadLineAsync(cancellationToken);
-                return await HandleMessageAsync(data, cancellationToken);
+                // The session reads all lines of this client. It returns false after a stop line
+                // or a cancellation, and then the watcher loop must end as well.
+                if (await ServeClientAsync(_serverStream, cancellationToken) == false)
+                {
+                    return false;
+                }
+                // The client has closed its end, and its reader is already disposed here.
+                // Disconnecting frees the single server instance for the next client.
+                await DisconnectAndWaitAsync(cancellationToken);
             }
             catch (OperationCanceledException ex)
             {
@@ -108,8 +113,8 @@
             }
             catch (ObjectDisposedException)
             {
-                // This exception is raised when Dispose has closed the stream or the reader during
-                // a wait or a read.
+                // This exception is raised when Dispose has closed the stream during a wait or a
+                // read. The reader of the session has been disposed on the way out.
                 if (Logger.IsEnabled(LogLevel.Information))
                 {
                     Logger.LogInformation("Pipeline server watcher thread is stopping due to disposal.");
@@ -129,7 +134,62 @@
             return true;
         }
 
-        private async Task<bool> HandleMessageAsync(string? data, CancellationToken cancellationToken)
+        /// <summary>
+        /// Reads lines from the connected client until it closes its end, a stop line arrives or
+        /// the shared token is cancelled.
+        /// </summary>
+        /// <param name="stream">The server stream, already connected to the client.</param>
+        /// <param name="cancellationToken">The token of the shared stop source.</param>
+        /// <returns>
+        /// True when the client has closed its end and the watcher should go on with the next one,
+        /// false when the watcher should end.
+        /// </returns>
+        private async Task<bool> ServeClientAsync(NamedPipeServerStream stream, CancellationToken cancellationToken)
+        {
+            // The reader lives exactly as long as this session, also when a read throws.
+            using StreamReader reader = CreateClientReader(stream);
+            do
+            {
+                // ReadLineAsync returns null at end of stream, which happens when the client
+                // closes its end of the pipe.
+                string? data = await reader.ReadLineAsync(cancellationToken);
+                if (data is null)
+                {
+                    if (Logger.IsEnabled(LogLevel.Warning))
+                    {
+                        Logger.LogWarning("Received null data on pipeline from starter server. Disconnecting and waiting.");
+                    }
+                    return true;
+                }
+                if (await HandleMessageAsync(data) == false)
+                {
+                    return false;
+                }
+            }
+            // Further lines may already be buffered, so the token is checked after each line and
+            // not only by the reads.
+            while (cancellationToken.IsCancellationRequested == false);
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the reader for one client session. A StreamReader looks for a byte-order mark
+        /// only in the first bytes it receives and keeps the encoding it finds, so it must not be
+        /// shared between clients.
+        /// </summary>
+        private static StreamReader CreateClientReader(NamedPipeServerStream stream)
+        {
+            // The reader uses UTF-8 without a BOM, detects a byte-order mark if one arrives, and
+            // asks for a 32-byte buffer. leaveOpen is true, so disposing the reader at the end of
+            // a session keeps the stream usable for the next client.
+            return new StreamReader(stream, new UTF8Encoding(false), true, 32, true);
+        }
+
+        /// <summary>
+        /// Handles one line of a client. Returns false when the line is the stop command, and true
+        /// when the session should go on reading.
+        /// </summary>
+        private async Task<bool> HandleMessageAsync(string data)
         {
             // The stop check runs first and ignores letter case.
             if (string.Equals(SysConsts.CommunitationMessage_Stop, data, StringComparison.OrdinalIgnoreCase))
@@ -143,17 +203,7 @@
                 await _systemStopTokenSource.CancelAsync();
                 return false;
             }
-            else if (data is null)
-            {
-                if (Logger.IsEnabled(LogLevel.Warning))
-                {
-                    Logger.LogWarning("Received null data on pipeline from starter server. Disconnecting and waiting.");
-                }
-                // A null line means the client has closed its end. Disconnecting frees the single
-                // server instance for the next client.
-                await DisconnectAndWaitAsync(cancellationToken);
-            }
-            else if (string.IsNullOrEmpty(data) == false)
+            else if (data.Length > 0)
             {
                 // Empty lines are skipped without logging, and only non-empty unknown text is
                 // logged.
@@ -187,9 +237,9 @@
             {
                 if (disposing)
                 {
-                    // The reader was opened with leaveOpen, so the stream must be disposed on its
-                    // own after it.
-                    _pipelineReader?.Dispose();
+                    // Only the stream is owned by the instance. Each client session disposes its
+                    // own reader, and a session that still runs ends when it next uses the closed
+                    // stream.
                     _serverStream?.Dispose();
                 }
 
